The wire test for getInvoices is one long case that checks too little and hides where a failure comes from. The invoice answer and the wrong-password answer share a single test, and the error half reuses and mutates the request parsed for the first half. The error answer is only checked for its code, not for having no invoice lines. Nothing checks that a request written out by the contract's serializer reads back with the same values. The invoice answer and the error answer should be checked in separate tests, and the request's outgoing form should get its own check.

The single fact in the test class does four jobs in a row. It builds a TypedMessageConverter for GetInvoicesRequest under the XmlSerializer format and reads the README envelope from getInvoices.xml into a Message with a header limit of int.MaxValue. It checks five request fields. It runs the request through Answer and looks at the first InvoiceLineItem. Then it sets password to "wrong" on the same object and checks that the new answer holds exactly one ErrorMessage with code 100. The header comment says outright that one test checks both an invoice answer and an error answer.

That shape causes three problems. First, if the invoice half fails, the error half never runs, so one regression can hide another. Second, the error half depends on the request left over from the first half, so it is only as sound as the parsing and the earlier assertions. Third, the error answer is only checked for its code. An answer that carried the error and also kept the invoice lines would still pass, and a client that sees lines next to an ErrorMessage has no way to tell which one to trust. The comment also says the test writes the response "back out as a SOAP message to check element names and namespaces", and only the response is ever written out. The request side is checked on the read path only.

I want separate facts that each start from a fresh parse of the same envelope. To do that, the reading has to move out of the test body. I plan to add a small RequestConverter helper that builds the same converter the test builds today, with the same action "getInvoices", InvoiceNamespace and XmlSerializerFormatAttribute. A Read helper takes any XmlReader and does the CreateMessage and FromMessage steps. Standard reads "getInvoices.xml" from the working folder through Read. A Fields helper returns the five values in the order the existing assertion uses: wsVersion, id, password, queryType, referenceNumber. With that helper, the expected array { "1.0.0", "10045", "harbor7", 1, "PO-88213" } compares element by element exactly as before. The boxed 1 still meets the boxed queryType.

Another approach would be to keep one test and add more assertions after the password change. That keeps the coupling I want to remove and makes the test longer. A theory with inline data doesn't fit either, because the two answers are asserted on completely different elements. Two facts with a shared parsing helper are the plainest option.

The main fact keeps everything it checks today except the error part. It checks the five request fields, that there are 2 InvoiceLineItem elements in SharedObjects, and that the first line's invoiceLineItemNumber, orderedQuantity and backOrderedQuantity read "1", "250" and "50". The new wrong-password fact parses its own request, sets password to "wrong", and calls Answer once. On that one document it asserts a single ErrorMessage with code "100", which is the same check as today, and also that there are no InvoiceLineItem elements in SharedObjects. Take the README envelope with password "harbor7". Today it gives two lines and no error check. With "wrong", the new test expects one ErrorMessage whose code text is "100" and zero lines. If the service ever returned both, the old test would still pass and the new one would fail.

The third fact covers the request's outgoing half. It parses the standard envelope, writes it with RequestConverter().ToMessage(request, MessageVersion.Soap11).ToString(), and feeds that text back through Read using a StringReader. That needs a using for System.IO. Then it compares Fields of the original with Fields of the reread request. For the README envelope both sides should be { "1.0.0", "10045", "harbor7", 1, "PO-88213" }. If the serializer wrote any of these under a name or namespace the reader doesn't match, that value would come back null or 0 and the arrays would differ. This depends on Message.ToString producing a full envelope, which Answer already relies on for the response, so it is probably safe here too.

Edge cases: each fact now opens getInvoices.xml on its own. That is fine because the class stays in the "PROMOINV.xml" collection, which probably keeps the tests that share that data file from running in parallel. The messages from CreateMessage and ToMessage are each read only once, so the one-read rule for Message is kept.

The header comment has to change, because it claims one test covers both answers, and it should mention the round trip. The comment about the header size limit moves into Read with the parsing code. No check is dropped. The five-field check, the line count, the three line values, the single ErrorMessage and its code all remain, and two checks are added.

@@ -2,8 +2,10 @@
  * Parses the sample SOAP 1.1 envelope into a GetInvoicesRequest with TypedMessageConverter under
  * the XmlSerializer format, runs it through getInvoices in process, and writes the response back
  * out as a SOAP message to check element names and namespaces. Answer does the outgoing half for
- * any request, so one test can check both an invoice answer and an error answer.
+ * any request, so the invoice answer and the error answer are checked in separate tests. The
+ * request is also written back out and read again to check that it survives the trip unchanged.
  */
+using System.IO;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -28,6 +30,31 @@
         /// </summary>
         private const string SharedObjects = "http://www.promostandards.org/WSDL/Invoice/1.0.0/SharedObjects/";
 
+        private static TypedMessageConverter RequestConverter()
+        {
+            return TypedMessageConverter.Create(typeof(GetInvoicesRequest), "getInvoices", InvoiceNamespace, new XmlSerializerFormatAttribute());
+        }
+
+        private static GetInvoicesRequest Read(XmlReader envelope)
+        {
+            // The header size limit is int.MaxValue, so reading the envelope is not capped.
+            Message message = Message.CreateMessage(envelope, int.MaxValue, MessageVersion.Soap11);
+            return (GetInvoicesRequest)RequestConverter().FromMessage(message);
+        }
+
+        /// <summary>
+        /// A fresh copy of the README's request, read from the working folder.
+        /// </summary>
+        private static GetInvoicesRequest Standard()
+        {
+            return Read(XmlReader.Create("getInvoices.xml"));
+        }
+
+        private static object[] Fields(GetInvoicesRequest request)
+        {
+            return new object[] { request.wsVersion, request.id, request.password, request.queryType, request.referenceNumber };
+        }
+
         private static XmlDocument Answer(GetInvoicesRequest request)
         {
             GetInvoicesResponse response = new CustomerInvoiceService().getInvoices(request);
@@ -44,14 +71,9 @@
         [Fact]
         public void StandardRequestArrivesAndTheAnswerKeepsTheContractsNames()
         {
-            TypedMessageConverter converter = TypedMessageConverter.Create(typeof(GetInvoicesRequest), "getInvoices", InvoiceNamespace, new XmlSerializerFormatAttribute());
-            // The header size limit is int.MaxValue, so reading the envelope is not capped. The
-            // file is read from the working folder.
-            Message message = Message.CreateMessage(XmlReader.Create("getInvoices.xml"), int.MaxValue, MessageVersion.Soap11);
-            var request = (GetInvoicesRequest)converter.FromMessage(message);
+            GetInvoicesRequest request = Standard();
 
-            Assert.Equal(new object[] { "1.0.0", "10045", "harbor7", 1, "PO-88213" },
-                new object[] { request.wsVersion, request.id, request.password, request.queryType, request.referenceNumber });
+            Assert.Equal(new object[] { "1.0.0", "10045", "harbor7", 1, "PO-88213" }, Fields(request));
 
             XmlNodeList lines = Answer(request).GetElementsByTagName("InvoiceLineItem", SharedObjects);
             Assert.Equal(2, lines.Count);
@@ -61,11 +83,32 @@
             Assert.Equal("250", lines[0]["orderedQuantity", SharedObjects].InnerText);
             Assert.Equal("50", lines[0]["backOrderedQuantity", SharedObjects].InnerText);
 
-            // The parsed request is reused with only the password changed, and the answer is
-            // expected to hold exactly one ErrorMessage, with code 100.
+        }
+
+        [Fact]
+        public void WrongPasswordAnswersWithOneErrorAndNoLineItems()
+        {
+            // A fresh request with only the password changed is expected to be answered with
+            // exactly one ErrorMessage, with code 100, and no invoice lines beside it.
+            GetInvoicesRequest request = Standard();
             request.password = "wrong";
-            XmlNode error = Assert.Single(Answer(request).GetElementsByTagName("ErrorMessage", SharedObjects).Cast<XmlNode>());
+            XmlDocument answer = Answer(request);
+
+            XmlNode error = Assert.Single(answer.GetElementsByTagName("ErrorMessage", SharedObjects).Cast<XmlNode>());
             Assert.Equal("100", error["code", SharedObjects].InnerText);
+            Assert.Empty(answer.GetElementsByTagName("InvoiceLineItem", SharedObjects).Cast<XmlNode>());
+        }
+
+        [Fact]
+        public void RequestWrittenOutReadsBackWithTheSameValues()
+        {
+            GetInvoicesRequest request = Standard();
+            // ToString renders the outgoing request as an envelope, which is read again the same
+            // way the file was.
+            string envelope = RequestConverter().ToMessage(request, MessageVersion.Soap11).ToString();
+            GetInvoicesRequest again = Read(XmlReader.Create(new StringReader(envelope)));
+
+            Assert.Equal(Fields(request), Fields(again));
         }
     }
 }
